The pre-upload lookup of label associations always returns every edited association of the given shape and component type. Callers should optionally be able to limit it to one label, so that a single label's assignments can be prepared alone. Existing calls must return what they do now.

GetLabelAssociationsIDInPreUpload takes a shape and a component type, and its WHERE clause compares only la.shape and la.status with bound values. A caller interested in one label therefore gets the associations of all labels and has to throw most of them away. The uploader calls the method with just those two arguments, so the narrower request has to be something a caller opts into.

I add a third, optional argument, a nullable long that defaults to null. Filtering the returned list in the caller would also work, but the query would still produce every row and the reader would still walk through them all. A condition on la.labelId is the natural place, because that column sits on the association row itself and means the same for every component type. Filtering by campaign would lean on the joined entity instead, and account-level labels probably have none.

The condition goes between the status check and ORDER BY, so the sort by la.id still applies. I keep the SQL fragment and its parameter under the same check, so that the text never mentions @labelId without a value being bound. The ID is bound as Int64, since label IDs are long values, and that makes the remark that every value is an Int32 parameter untrue, so its wording has to follow. The check is against null, not zero: an explicit 0 is treated as a label ID to look for.

Suppose three edited associations of the requested shape and type qualify, with row IDs 5, 6 and 7 and label IDs 100, 200 and 100. Today the call yields 5, 6, 7, and it still does when the new argument is omitted, because the SQL text then comes out the same. With 100 it yields 5 and 7, and with 300 nothing matches, so the list is empty. A test should pin those three cases, and also check that an association of label 100 with another status or shape stays out.

@@ -47,8 +47,9 @@
         /// </summary>
         /// <param name="shape">変更の概要（通常、新規、変更の3つ）</param>
         /// <param name="componentType">エンティティのタイプ</param>
-        /// <returns></returns>
-        public List<EntityIDData> GetLabelAssociationsIDInPreUpload(EntityShape shape, ComponentType componentType)
+        /// <param name="labelId">対象とするラベルのID（nullの場合は全ラベル）</param>
+        /// <returns></returns>
+        public List<EntityIDData> GetLabelAssociationsIDInPreUpload(EntityShape shape, ComponentType componentType, long? labelId = null)
         {
             // Rows are appended in la.id order; the list comes back empty when no edited
             // association of the requested shape passes every join below.
@@ -181,12 +182,22 @@
                 sql += $@"
 WHERE
     la.shape = @shape
-    AND la.status = @status
+    AND la.status = @status";
+                // A caller may narrow the result to one label. The condition and its parameter are
+                // added together, so the SQL names @labelId only when a value is bound. Label IDs
+                // are long values, hence Int64.
+                if (labelId != null)
+                {
+                    sql += $@"
+    AND la.labelId = @labelId";
+                    command.Parameters.Add("@labelId", System.Data.DbType.Int64).Value = labelId.Value;
+                }
+                sql += $@"
 ORDER BY 
     la.id";
 
                 command.CommandText = sql;
-                // Every value is bound as an Int32 parameter. The enums are cast to int, so the
+                // Every other value is bound as an Int32 parameter. The enums are cast to int, so the
                 // stored componentType, status and shape columns must hold the enums' numeric
                 // values.
                 command.Parameters.Add("@componentType", System.Data.DbType.Int32).Value = (int)componentType;
